A data-bound drop-down can have a small image name, a large image name, both or neither. Today code that wants an image for one size gets only the value set for that size. If just the other was given, it receives null or an empty string and has to work out a substitute itself. Let the drop-down say which image name to show at small size and at large size, using the other image when the wanted one is missing, and null when there is none. The existing image properties must keep returning exactly what was set, so saved customizations do not change.

SmallImage and LargeImage are plain holders today: their getters return msSmallImage and msLargeImage and nothing else. Neither knows about the other, so a drop-down that was given only one image answers with null or an empty string for the other size. That is an honest answer to "what was set", but it does not answer "what should I show here", and nothing on the class answers the second question.

A half-filled drop-down is an ordinary state, not a mistake. The serialization writer tests LargeImage with string.IsNullOrEmpty in at least one place, so the program already expects that an image name can be absent and treats null and empty alike. Any code that draws or previews the control probably has to repeat the same test and pick the other name by hand, and each copy of that rule can drift. The drop-down holds both names, so the rule belongs here.

The shortest route would be to put the fallback into the two existing getters. I reject that because the writer takes o.SmallImage and o.LargeImage straight from those getters when it saves. A drop-down with only a small image would then be saved with a large image nobody chose, and after reading the file back there would be no way to tell the two cases apart. So the stored values stay raw, and the resolved ones get their own read-only properties, EffectiveSmallImage and EffectiveLargeImage.

I also consider one method with a flag for the size. A call with a bare true or false says little at the call site, and the class already exposes its images as a pair of properties, so a matching pair reads more naturally. Both need the same rule with the arguments swapped, so I put it in one private static helper, FirstNamedImage, which takes a preferred name and a fallback. It touches no instance state, and the two getters cannot end up disagreeing about what counts as missing.

Take a drop-down whose SmallImage is "layer_16" and whose LargeImage is null. At present, asking for the large image gives null, and the caller is left to find "layer_16" alone. With the new properties, EffectiveLargeImage gives "layer_16", EffectiveSmallImage gives "layer_16" too, and LargeImage still gives null. In the other direction, with SmallImage an empty string and LargeImage "layer_32", SmallImage still gives the empty string while EffectiveSmallImage gives "layer_32".

The edge case to settle is when neither name is present. Two empty strings, two nulls or one of each could leak through as either value, depending on which was tested last. I make the helper return null in all of these, so a caller has one thing to check for "no image". A name made only of spaces still counts as a name: IsNullOrEmpty accepts it, that matches the writer's test, and I see no reason to be stricter here. When both names are set, each size keeps its own and no fallback happens.

The new values are computed on every read from the two fields, so they follow a later change to either image with nothing to refresh. They have no setter, so the serialization reader has nothing to assign, and the writer names the attributes it writes one by one, so the saved form stays as it is. If some editor lists public properties by reflection, it would probably show two more read-only entries; that still has to be checked. The remarks on SmallImage and LargeImage should say that they hold only what was set and point to the resolved value, otherwise the next reader will wonder which one to use.

A test should pin down both directions of the fallback, once with null and once with an empty string, the case where both names are set, and the null result when neither is. It should also assert that SmallImage and LargeImage return their original values after the resolved ones have been read, and that setting the missing image afterwards makes the resolved value switch to it. Saving a drop-down with only a small image and finding no large name in the output would guard the reason for keeping the properties apart.

@@ -23,6 +23,10 @@
         /// <summary>
         /// The name of the small image.
         /// </summary>
+        /// <remarks>
+        /// Holds only what was set. <see cref="EffectiveSmallImage"/> falls back to the
+        /// large image when this one is null or empty.
+        /// </remarks>
         public string SmallImage
         {
             get { return msSmallImage; }
@@ -39,6 +43,10 @@
         /// <summary>
         /// The name of the large image.
         /// </summary>
+        /// <remarks>
+        /// Holds only what was set. <see cref="EffectiveLargeImage"/> falls back to the
+        /// small image when this one is null or empty.
+        /// </remarks>
         public string LargeImage
         {
             get { return msLargeImage; }
@@ -50,6 +58,32 @@
                     UpdateRevision();
                 }
             }
+        }
+
+        /// <summary>
+        /// The image name to show at small size: <see cref="SmallImage"/>, or
+        /// <see cref="LargeImage"/> when no small image is named. Null when neither is.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read, so it follows later changes to either image; neither of
+        /// them is altered.
+        /// </remarks>
+        public string EffectiveSmallImage
+        {
+            get { return FirstNamedImage(msSmallImage, msLargeImage); }
+        }
+
+        /// <summary>
+        /// The image name to show at large size: <see cref="LargeImage"/>, or
+        /// <see cref="SmallImage"/> when no large image is named. Null when neither is.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read, so it follows later changes to either image; neither of
+        /// them is altered.
+        /// </remarks>
+        public string EffectiveLargeImage
+        {
+            get { return FirstNamedImage(msLargeImage, msSmallImage); }
         }
 
         /// <summary>
@@ -105,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred name, or the fallback when the preferred one is null or
+        /// empty; null when both are.
+        /// </summary>
+        private static string FirstNamedImage(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
+
         private void CopyProperties(RibbonItem source)
         {
             RibbonDataBoundDropDown dropDown = source as RibbonDataBoundDropDown;
